Clicks on the zoom and immersion buttons go wrong if the buttons change while a control is selected. When a substrate part, channel view or board container exposes a different button after selection, the new one ignores clicks, and the old one keeps its handler after deselection. If the old one comes back, a single click is then handled more than once. Every button wired for a selection should be released when that selection ends. Replacements should respond once button availability is next refreshed, and one click should count once, even on a button exposed in two places.

The zoom and immersion clicks are attached when a control is selected and detached when it is let go. Both halves find their buttons the same way, by reading the properties at the moment they run. `subscribeSubstrate` reads `videoChannelView.Elements.ZoomInButton`, the board container's buttons and the buttons of every item in `_videoMonitorView.Substrate.Parts`, and adds a handler to whatever it finds. `unsubscribeSubstrate` reads the same properties again later and removes the handler from whatever it finds then.

That is only correct if both reads return the same objects. Nothing in these two methods ensures it. The existing comment says the substrate parts belong to the monitor rather than to the control, so their lifetime is not tied to the selection. I cannot say from this code how often the parts or the element buttons are replaced, and that still has to be checked. The detach step nevertheless depends on something it never verifies.

Take one part P1 with a zoom-in button A. Selecting a control gives A one `view_ZoomInRequest` handler. Suppose `Parts` then holds P2 with button B instead. On deselection the present loop does `-=` on B, which never had the handler, so that does nothing. A is never visited and keeps its handler.

If P1 later returns to `Parts` and a control is selected, A gets a second handler. One click on A now runs `view_ZoomInRequest` twice, which probably means two zoom requests where the user asked for one. Each further round of the same kind adds another. With the new lines, the first deselection runs the removal recorded for A itself, so A has no handler afterwards and exactly one after the next selection.

The second symptom is the reverse one. While the control stays selected, B is in `Parts` but nothing has attached a handler to it. `ZoomButtonAvailability` still passes the computed flags on to `setZoomButtonAvailability`, so a replacement button can probably look enabled and yet do nothing when clicked. The user would have to deselect and select again to bring it to life.

The cause in both cases is that the class never remembers which buttons it touched. So I record them. `_buttonUnsubscribers` is a dictionary from the button to the action that removes its handler, and detaching means running every recorded action and clearing the dictionary. `Parts`, `Elements` and the board container are then no longer consulted for detaching at all.

I store actions rather than the buttons alone because three different handlers are involved, and the channel, board and part buttons need not share one static type. Each button is read once into a `var` local, and both lambdas capture that local. This matters: a lambda that read `part.ZoomInButton` when it ran would bring the same fault back through another door. In the loop over the parts the locals are declared inside the body, so each pass captures its own pair.

An alternative is to keep the symmetric code and take a copy of `Parts` at selection time. That covers a changed collection but not a part that swaps its own button, nor a channel view whose `Elements` change, so it mends only a third of the problem. Listening for a change of the parts would be more direct, but I know of no such event on the substrate and do not want to assume one.

For the replacement buttons I call `subscribeSubstrate` again from `ZoomButtonAvailability`, just before the flags are passed on. That is the moment at which buttons are told whether they may be used, so it is the sensible moment to make sure they also answer. The monitor zoom controller already calls that method with its two flags, so no caller has to change. A button that appears between two refreshes stays silent until the next one, which I accept.

Repeating the subscription is only safe if it does not stack handlers, and that is what the dictionary key is for. `subscribeButton` returns at once when the button is null or already recorded. A button that stays in place therefore keeps its one handler and its position among any other click subscribers, however often availability is refreshed. Detaching and attaching everything on each refresh would also avoid stacking, but it would move our handler to the end of the list every time for no gain.

The same key has one further effect. If a single button object is exposed both by the channel view and by a substrate part, the present lines attach the handler twice and a click is handled twice. Under the new lines it is attached once. I regard that as part of the same rule, that one click counts once, and not as a separate change. Button types presumably compare by reference, as controls normally do, so two distinct buttons are not confused.

Hiding needs separate thought, because today it sits in the same branches as detaching. `unsubscribeSubstrate` sets `IsVisible` to false on the channel's three buttons, and I keep that reading from `Elements` as it stands at deselection. The purpose is that a deselected channel shows none of its buttons, so the buttons the channel has now are the right target. Hiding only the recorded ones could leave a replacement visible. Board buttons are still only detached, never hidden.

A replaced button that is still recorded stays referenced by the dictionary, and stays wired, until the selection ends. I considered dropping stale entries at each refresh, but a button that is off the screen receives no clicks, and the set is emptied on deselection anyway. The extra bookkeeping would buy little. Wiring does not depend on the control being zoomable, just as the present selection code does not check that.

A test should use a fake substrate whose `Parts` can be swapped. With A present, select a control, swap in B and deselect; clicking A must then cause no request. Bring A back, select again, and one click on A must cause exactly one. A second case swaps in B during a selection, calls `ZoomButtonAvailability` twice, and expects one request from one click on B. A third replaces the channel's own zoom button and checks that the new one is hidden after deselection.

@@ -7,6 +7,7 @@
  * for it or when the monitor enters a mode other than normal or layout editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -44,6 +45,12 @@
         /// When true, the next finished zoom triggers one small-cell zoom-in attempt.
         /// </summary>
         private bool _isZoomInIfCellSmallRequested;
+        /// <summary>
+        /// The buttons wired for the current selection, each with the action that removes its click
+        /// handler. Detaching goes by this record, because the views and the substrate may expose
+        /// other buttons by then.
+        /// </summary>
+        private readonly Dictionary<object, Action> _buttonUnsubscribers = new Dictionary<object, Action>();
 
         public SelectedControlZoomController(IVideoMonitorView view)
 		{
@@ -109,6 +116,10 @@
 			// allows.
 			bool selectedControlZoomable = _selectedControl.IsZoomable;
 
+			// Buttons that have appeared since the selection are wired here, so an enabled button
+			// also answers clicks; those already wired are left alone.
+			subscribeSubstrate();
+
 			setZoomButtonAvailability(selectedControlZoomable && isZoomInAvailable, selectedControlZoomable && isZoomOutAvailable);
 		}
 
@@ -124,102 +135,85 @@
             IVideoChannelView videoChannelView = _selectedControl as IVideoChannelView;
             if (videoChannelView != null)
             {
-                if (videoChannelView.Elements.ZoomInButton != null)
-                {
-                    videoChannelView.Elements.ZoomInButton.Click += view_ZoomInRequest;
-                }
-                if (videoChannelView.Elements.ZoomOutButton != null)
-                {
-                    videoChannelView.Elements.ZoomOutButton.Click += view_ZoomOutRequest;
-                }
-
-                if (videoChannelView.Elements.ImmersionButton != null)
-                {
-                    videoChannelView.Elements.ImmersionButton.Click += view_ImmersionRequest;
-                }
+                var zoomInButton = videoChannelView.Elements.ZoomInButton;
+                subscribeButton(zoomInButton,
+                    () => zoomInButton.Click += view_ZoomInRequest,
+                    () => zoomInButton.Click -= view_ZoomInRequest);
+
+                var zoomOutButton = videoChannelView.Elements.ZoomOutButton;
+                subscribeButton(zoomOutButton,
+                    () => zoomOutButton.Click += view_ZoomOutRequest,
+                    () => zoomOutButton.Click -= view_ZoomOutRequest);
+
+                var immersionButton = videoChannelView.Elements.ImmersionButton;
+                subscribeButton(immersionButton,
+                    () => immersionButton.Click += view_ImmersionRequest,
+                    () => immersionButton.Click -= view_ImmersionRequest);
             }
             else
             {
                 IBoardContainer boardContainer = _selectedControl as IBoardContainer;
                 if (boardContainer != null)
                 {
-                    if (boardContainer.ZoomInButton != null)
-                    {
-                        boardContainer.ZoomInButton.Click += view_ZoomInRequest;
-                    }
-                    if (boardContainer.ZoomOutButton != null)
-                    {
-                        boardContainer.ZoomOutButton.Click += view_ZoomOutRequest;
-                    }
+                    var zoomInButton = boardContainer.ZoomInButton;
+                    subscribeButton(zoomInButton,
+                        () => zoomInButton.Click += view_ZoomInRequest,
+                        () => zoomInButton.Click -= view_ZoomInRequest);
+
+                    var zoomOutButton = boardContainer.ZoomOutButton;
+                    subscribeButton(zoomOutButton,
+                        () => zoomOutButton.Click += view_ZoomOutRequest,
+                        () => zoomOutButton.Click -= view_ZoomOutRequest);
                 }
             }
 
             // Substrate parts belong to the monitor rather than to the control, so they are wired
-            // on every selection and unwired on every deselection.
+            // on every selection and unwired on every deselection. The set of parts may change in
+            // between; new parts are picked up at the next availability update.
             foreach (IBaseCustomSubstrate part in _videoMonitorView.Substrate.Parts)
             {
-                if (part.ZoomInButton != null)
-                {
-                    part.ZoomInButton.Click += view_ZoomInRequest;
-                }
-                if (part.ZoomOutButton != null)
-                {
-                    part.ZoomOutButton.Click += view_ZoomOutRequest;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors subscribeSubstrate and also hides the channel's buttons, so a deselected channel
-        /// shows none of them; board buttons are only detached.
+                var zoomInButton = part.ZoomInButton;
+                subscribeButton(zoomInButton,
+                    () => zoomInButton.Click += view_ZoomInRequest,
+                    () => zoomInButton.Click -= view_ZoomInRequest);
+
+                var zoomOutButton = part.ZoomOutButton;
+                subscribeButton(zoomOutButton,
+                    () => zoomOutButton.Click += view_ZoomOutRequest,
+                    () => zoomOutButton.Click -= view_ZoomOutRequest);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the click handlers from every button wired for the selection and also hides the
+        /// channel's buttons, so a deselected channel shows none of them; board buttons are only
+        /// detached.
         /// </summary>
         private void unsubscribeSubstrate()
         {
+            foreach (Action unsubscribe in _buttonUnsubscribers.Values)
+            {
+                unsubscribe();
+            }
+            _buttonUnsubscribers.Clear();
+
+            // Hiding goes by the buttons the channel has now, not by the recorded ones, so a
+            // replaced button does not stay on screen.
             IVideoChannelView videoChannelView = _selectedControl as IVideoChannelView;
             if (videoChannelView != null)
             {
                 if (videoChannelView.Elements.ZoomInButton != null)
                 {
-                    videoChannelView.Elements.ZoomInButton.Click -= view_ZoomInRequest;
                     videoChannelView.Elements.ZoomInButton.IsVisible = false;
                 }
                 if (videoChannelView.Elements.ZoomOutButton != null)
                 {
-                    videoChannelView.Elements.ZoomOutButton.Click -= view_ZoomOutRequest;
                     videoChannelView.Elements.ZoomOutButton.IsVisible = false;
                 }
 
                 if (videoChannelView.Elements.ImmersionButton != null)
                 {
-                    videoChannelView.Elements.ImmersionButton.Click -= view_ImmersionRequest;
                     videoChannelView.Elements.ImmersionButton.IsVisible = false;
-                }
-            }
-            else
-            {
-                IBoardContainer boardContainer = _selectedControl as IBoardContainer;
-                if (boardContainer != null)
-                {
-                    if (boardContainer.ZoomInButton != null)
-                    {
-                        boardContainer.ZoomInButton.Click -= view_ZoomInRequest;
-                    }
-                    if (boardContainer.ZoomOutButton != null)
-                    {
-                        boardContainer.ZoomOutButton.Click -= view_ZoomOutRequest;
-                    }
-                }
-            }
-
-            foreach (IBaseCustomSubstrate part in _videoMonitorView.Substrate.Parts)
-            {
-                if (part.ZoomInButton != null)
-                {
-                    part.ZoomInButton.Click -= view_ZoomInRequest;
-                }
-                if (part.ZoomOutButton != null)
-                {
-                    part.ZoomOutButton.Click -= view_ZoomOutRequest;
                 }
             }
         }
@@ -273,6 +267,18 @@
             }
             
             _videoMonitorView.Substrate.RequestImmersionMode();
+        }
+
+        /// <summary>
+        /// Attaches a click handler to a button and records how to remove it. A missing button, or
+        /// one already wired for this selection, is skipped, so repeated calls never stack handlers.
+        /// </summary>
+        private void subscribeButton(object button, Action subscribe, Action unsubscribe)
+        {
+            if (button == null || _buttonUnsubscribers.ContainsKey(button)) return;
+
+            subscribe();
+            _buttonUnsubscribers.Add(button, unsubscribe);
         }
 
         private void subscribeToControl()
